There is no dependable way to calculate with times that cross midnight. Adding eight hours to 22:00 is an overflow, the gap between two times has to be worked out by hand, and nothing tells whether 02:00 falls inside a 22:00 to 06:00 shift. We want all of that available on the type, including how many days were crossed, with Null operands giving null results.

The existing operators keep their limits, but adding a negative interval that falls before midnight should raise OverflowException, as subtraction does. Times built with any non-null calendar should be accepted and carry no date.

The type models a time of day, yet its arithmetic only works inside one day. The plus operator hands the sum to a constructor that checks it against the day and refuses what lies beyond. That is a defensible rule for an operator, but it leaves no route for the commonest sum with working times: a shift that starts in the evening and ends the next morning. The caller has to leave the type, calculate on ticks and come back.

Three things are missing. One is moving a time around the clock and learning how many midnights were passed. Another is the distance between two times, both signed and measured forward. The last is asking whether a time lies in a window that may span midnight. All three rest on the same arithmetic, the offset from midnight modulo one day, so I want them together.

That arithmetic needs a stored value whose ticks really are the offset from midnight. The comment in TimeTicks promises exactly this, but the two constructors taking a Calendar break it. They call DateTime with year 1, month 1, day 1 in the supplied calendar and store the result unchanged, and year 1 of another calendar is not year 1 of the Gregorian one.

Take 12:30:00 with a TaiwanCalendar. Its year 1 is 1912, so the present lines store 1912-01-01 12:30:00 and TimeTicks returns centuries of ticks. The only check on the result rejects values below the minimum, so this passes. With a HebrewCalendar year 1 is not supported at all, DateTime throws, and the catch reports an overflow for a perfectly ordinary half past twelve. With the new lines both store 12:30:00 on 1 January 0001, which is 450,000,000,000 ticks.

I considered keeping the calendar call and only reducing the result modulo a day. That cures the Taiwanese case but still refuses the Hebrew one, for a reason unrelated to the time requested. The calendar governs years, months and days; the hour, minute and second mean the same in each of the platform's calendars. So I chain both constructors to the ones without a calendar and let the argument have no influence on the value.

A null calendar deserves care. Today DateTime raises an argument exception for it, and the broad catch turns that into OverflowException with the type's own message. I keep that outcome with an explicit check, odd as the exception is, because the change is about valid calendars. Out-of-range hours or minutes should surface as the same OverflowException through the chained constructors; those probably wrap DateTime's failures the same way, which a test should confirm. The p_day argument is ignored before and after.

The plus operator has a smaller flaw of its own. Its documentation promises OverflowException, but a negative interval can push DateTime below its minimum, and then ArgumentOutOfRangeException escapes. 00:30 plus minus one hour does this today, while 00:30 minus one hour gives the documented overflow, because the minus operator has a catch for it. I give plus the same catch. A caller that catches ArgumentOutOfRangeException around an addition would notice, so the request names this.

I do not make the operators wrap. Existing code may rely on the overflow to detect an impossible time, and silently turning an error into an early morning value would be worse than the present gap. Wrapping therefore gets its own methods, AddWrapped and SubtractWrapped, each with an overload that reports the day offset. A payroll calculation can then carry the date itself, and a caller who only wants the clock reading can ignore it.

For 22:00 plus eight hours the operator sees 792,000,000,000 plus 288,000,000,000 ticks, which exceeds the 864,000,000,000 of a day, and it throws. AddWrapped forms the same sum of 1,080,000,000,000, takes one day off, and returns 216,000,000,000 ticks, which is 06:00, with a day offset of 1. In the other direction, 00:30 with one hour subtracted becomes 23:30 with an offset of -1.

Both wrapping methods share a private Shift that receives whole days and a remainder separately. Splitting the interval first keeps the sum small: the stored offset is below one day and the remainder is below one day in magnitude, so a single correction up or down always lands in range. It also avoids negating a TimeSpan, since TimeSpan.MinValue has no positive counterpart and Negate throws for it. The day count of even the longest TimeSpan is around ten million, so narrowing it to int is safe.

For the distance between two times a second minus operator looks tempting, but I use named methods. The type probably converts implicitly to and from DateTime, and in that case an expression subtracting a DateTime from a CacheTime, which would compile today through DateTime's own operator, becomes ambiguous once there is an operator taking two CacheTime values. A named method cannot disturb existing source. Difference is signed and Elapsed runs forward, so 22:00 to 06:00 is minus sixteen hours in one and eight in the other.

IsBetween measures from the start of the window: a time is inside when the way from the start to it is shorter than the way from the start to the end. For 22:00 to 06:00, 02:00 gives four hours against eight and is inside, 06:00 gives eight against eight and is outside, and 12:00 gives fourteen and is outside. The half-open form lets consecutive shifts share a boundary without counting it twice. Equal bounds make an empty window, matching Elapsed, which returns zero rather than twenty-four hours, and the documentation says so.

Null follows the conventions around it. The operators return Null for a Null time, so the wrapping methods do too, with a day offset of 0. The comparison operators return null when either side is Null, so Difference, Elapsed and IsBetween return null. IsBetween has to test this explicitly, because comparing two nullable TimeSpan values with less-than yields false, not null. TimeOfDay throws InvalidOperationException on a Null time, in line with TimeTicks beside it.

Callers I know of build times from hours, minutes and seconds, a form whose signature stays untouched. Tests should pin 12:30 under Taiwanese, Hebrew and Gregorian calendars as equal, a null calendar as an overflow, and 00:30 plus minus one hour as an overflow. They should also cover wrapping by zero, by exactly one day, by several days and by TimeSpan.MinValue in both directions, the two window boundaries, an empty window, and Null in every position. One more should assert that 22:00 plus eight hours through the operator still overflows.

@@ -19,6 +19,12 @@
     ///   The <c>Ticks</c> of a <c>CacheTime</c> are internally modified
     ///   to represent time data independently of actual date.
     /// </para>
+    /// <para>
+    ///   The <c>+</c> and <c>-</c> operators stay within one day and
+    ///   report an overflow otherwise. <c>AddWrapped</c>, <c>SubtractWrapped</c>,
+    ///   <c>Elapsed</c> and <c>IsBetween</c> work around the clock and may
+    ///   cross midnight.
+    /// </para>
     /// </summary>
     [ComVisible(true)]
     public struct CacheTime
@@ -151,7 +157,9 @@
         }
 
         /// <summary>Constructor for specified hour, minute and second with given system calendar:<br/>
-        /// <code>m_value = new DateTime(1, 1, 1, p_hour, p_minute, p_second, p_calendar);</code></summary>
+        /// <code>m_value = new DateTime(1, 1, 1, p_hour, p_minute, p_second);</code>
+        /// The time of day is the same in every calendar, so the calendar does not influence
+        /// the value. A null calendar is reported as an overflow.</summary>
         /// <param name="p_hour">The hours</param>
         /// <param name="p_minute">The minutes</param>
         /// <param name="p_second">The seconds</param>
@@ -159,26 +167,12 @@
         /// <exception cref="System.OverflowException">The value specified is not between 12:00:00
         /// AM and 11:59:59 PM</exception>
         public CacheTime(int p_hour, int p_minute, int p_second, Calendar p_calendar)
-        {
-            try
-            {
-                // Out-of-range parts and calendar failures both end in the catch below as
-                // OverflowException.
-                DateTime result = new DateTime(1, 1, 1, p_hour, p_minute, p_second, p_calendar);
-                if (result.Ticks < m_MinValue.Ticks)
-                {
-                    m_defined = false;
-                    throw new OverflowException(CacheTimeOverflow);
-                }
-
-                m_value = result;
-                m_defined = true;
-            }
-            catch (Exception)
-            {
-                m_defined = false;
+            : this(p_hour, p_minute, p_second)
+        {
+            // Year 1 of another calendar is a different date or is not supported at all, so the
+            // calendar must not take part in building the value.
+            if (p_calendar == null)
                 throw new OverflowException(CacheTimeOverflow);
-            }
         }
 
         /// <summary>Constructor for specified hour, minute, second and millisecond:<br/>
@@ -214,7 +208,9 @@
 
         /// <summary>Constructor for specified day, hour, minute, second and millisecond 
         /// with given system calendar:<br/>
-        /// <code>m_value = new DateTime(1, 1, 1, p_hour, p_minute, p_second, p_millisecond, p_calendar);</code></summary>
+        /// <code>m_value = new DateTime(1, 1, 1, p_hour, p_minute, p_second, p_millisecond);</code>
+        /// Neither the day nor the calendar influences the value. A null calendar is reported
+        /// as an overflow.</summary>
         /// <param name="p_day">The days</param>
         /// <param name="p_hour">The hours</param>
         /// <param name="p_minute">The minutes</param>
@@ -224,26 +220,12 @@
         /// <exception cref="System.OverflowException">The value specified is not between 12:00:00
         /// AM and 11:59:59 PM</exception>
         public CacheTime(int p_day, int p_hour, int p_minute, int p_second, int p_millisecond, Calendar p_calendar)
-        {
-            try
-            {
-                // The date passed here is fixed at 1/1/1, so the stored value holds only the time
-                // of day.
-                DateTime result = new DateTime(1, 1, 1, p_hour, p_minute, p_second, p_millisecond, p_calendar);
-                if (result.Ticks < m_MinValue.Ticks)
-                {
-                    m_defined = false;
-                    throw new OverflowException(CacheTimeOverflow);
-                }
-
-                m_value = result;
-                m_defined = true;
-            }
-            catch (Exception)
-            {
-                m_defined = false;
+            : this(p_hour, p_minute, p_second, p_millisecond)
+        {
+            // p_day is not used and the calendar does not take part in building the value, so the
+            // stored value holds only the time of day.
+            if (p_calendar == null)
                 throw new OverflowException(CacheTimeOverflow);
-            }
         }
 
         /// <summary>
@@ -305,6 +287,20 @@
                 // These ticks are the offset from midnight, in the range 0 .. CacheTicksPerDay -
                 // 1.
                 return m_value.Ticks;
+            }
+        }
+
+        /// <summary>
+        ///   Gets the interval between midnight and this <c>CacheTime</c>.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">This instance has no time</exception>
+        public TimeSpan TimeOfDay
+        {
+            get
+            {
+                if (!m_defined)
+                    throw new InvalidOperationException();
+                return m_value.TimeOfDay;
             }
         }
 
@@ -343,6 +339,8 @@
 
         /// <summary>
         ///    Operator for adding specific number of ticks to a time.
+        ///    The result has to stay within the day; use <c>AddWrapped</c>
+        ///    to continue past midnight.
         /// </summary>
         /// <param name="p_x">The time</param>
         /// <param name="p_t">The number of ticks added</param>
@@ -354,13 +352,51 @@
             // Null propagates through arithmetic instead of throwing.
             if (!p_x.m_defined)
                 return Null;
-            // An ArgumentOutOfRangeException from DateTime addition itself is not converted here,
-            // unlike in operator -.
-            return new CacheTime(p_x.m_value + p_t, true);
+
+            try
+            {
+                // A negative interval can take DateTime before year 1, for example one of minus
+                // one hour added to 00:30. DateTime then throws ArgumentOutOfRangeException, which
+                // is reported as the overflow below, the same as in operator -.
+                return new CacheTime(p_x.m_value + p_t, true);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new OverflowException(CacheTimeOverflow);
+            }
+        }
+
+        /// <summary>
+        ///   Adds an interval to a time and continues around the clock
+        ///   when midnight is crossed, so 22:00 plus 8 hours is 06:00.
+        /// </summary>
+        /// <param name="p_x">The time</param>
+        /// <param name="p_t">The interval added; it can be negative or longer than a day</param>
+        /// <returns>The resulting time of day, or Null if the time is Null</returns>
+        public static CacheTime AddWrapped(CacheTime p_x, TimeSpan p_t)
+        {
+            int days;
+            return AddWrapped(p_x, p_t, out days);
+        }
+
+        /// <summary>
+        ///   Adds an interval to a time and continues around the clock
+        ///   when midnight is crossed.
+        /// </summary>
+        /// <param name="p_x">The time</param>
+        /// <param name="p_t">The interval added; it can be negative or longer than a day</param>
+        /// <param name="p_days">The number of days between the day of <c>p_x</c> and the day of
+        /// the result; negative if the result is on an earlier day, zero if the time is Null</param>
+        /// <returns>The resulting time of day, or Null if the time is Null</returns>
+        public static CacheTime AddWrapped(CacheTime p_x, TimeSpan p_t, out int p_days)
+        {
+            return Shift(p_x, p_t.Ticks / CacheTicksPerDay, p_t.Ticks % CacheTicksPerDay, out p_days);
         }
 
         /// <summary>
         ///    Operator for subtracting specific number of ticks from a time.
+        ///    The result has to stay within the day; use <c>SubtractWrapped</c>
+        ///    to continue before midnight.
         /// </summary>
         /// <param name="p_x">The time</param>
         /// <param name="p_t">The number of ticks subtracted</param>
@@ -384,6 +420,98 @@
             {
                 throw new OverflowException(CacheTimeOverflow);
             }
+        }
+
+        /// <summary>
+        ///   Subtracts an interval from a time and continues around the clock
+        ///   when midnight is crossed, so 00:30 minus 1 hour is 23:30.
+        /// </summary>
+        /// <param name="p_x">The time</param>
+        /// <param name="p_t">The interval subtracted; it can be negative or longer than a day</param>
+        /// <returns>The resulting time of day, or Null if the time is Null</returns>
+        public static CacheTime SubtractWrapped(CacheTime p_x, TimeSpan p_t)
+        {
+            int days;
+            return SubtractWrapped(p_x, p_t, out days);
+        }
+
+        /// <summary>
+        ///   Subtracts an interval from a time and continues around the clock
+        ///   when midnight is crossed.
+        /// </summary>
+        /// <param name="p_x">The time</param>
+        /// <param name="p_t">The interval subtracted; it can be negative or longer than a day</param>
+        /// <param name="p_days">The number of days between the day of <c>p_x</c> and the day of
+        /// the result; negative if the result is on an earlier day, zero if the time is Null</param>
+        /// <returns>The resulting time of day, or Null if the time is Null</returns>
+        public static CacheTime SubtractWrapped(CacheTime p_x, TimeSpan p_t, out int p_days)
+        {
+            // The parts are negated instead of p_t, because TimeSpan.MinValue cannot be negated.
+            return Shift(p_x, -(p_t.Ticks / CacheTicksPerDay), -(p_t.Ticks % CacheTicksPerDay), out p_days);
+        }
+
+        /// <summary>Moves a time by whole days and a remainder shorter than a day.</summary>
+        /// <param name="p_x">The time</param>
+        /// <param name="p_wholeDays">The whole days of the interval</param>
+        /// <param name="p_ticks">The remaining ticks, less than a day in either direction</param>
+        /// <param name="p_days">The number of days the result is away from the day of <c>p_x</c></param>
+        /// <returns>The resulting time of day, or Null if the time is Null</returns>
+        private static CacheTime Shift(CacheTime p_x, long p_wholeDays, long p_ticks, out int p_days)
+        {
+            p_days = 0;
+            // Null propagates through arithmetic instead of throwing.
+            if (!p_x.m_defined)
+                return Null;
+
+            // Both summands are shorter than a day, so one correction is always enough.
+            long ticks = p_x.m_value.Ticks + p_ticks;
+            if (ticks < 0)
+            {
+                ticks += CacheTicksPerDay;
+                p_wholeDays--;
+            }
+            else if (ticks >= CacheTicksPerDay)
+            {
+                ticks -= CacheTicksPerDay;
+                p_wholeDays++;
+            }
+
+            p_days = (int)p_wholeDays;
+            return new CacheTime(ticks);
+        }
+
+        /// <summary>
+        ///   Calculates the signed interval between two times of the same day.
+        /// </summary>
+        /// <param name="p_x">A time</param>
+        /// <param name="p_y">The time subtracted from it</param>
+        /// <returns>The interval <em>p_x - p_y</em>, negative if p_x is earlier.
+        /// If either time value is Null, the method returns Null.</returns>
+        public static TimeSpan? Difference(CacheTime p_x, CacheTime p_y)
+        {
+            if (!p_x.m_defined || !p_y.m_defined)
+                return null;
+            return p_x.m_value - p_y.m_value;
+        }
+
+        /// <summary>
+        ///   Calculates the interval that passes from one time until the clock
+        ///   next shows the other, so from 22:00 to 06:00 it is 8 hours.
+        /// </summary>
+        /// <param name="p_from">The starting time</param>
+        /// <param name="p_to">The ending time</param>
+        /// <returns>An interval shorter than a day; zero if both times are the same.
+        /// If either time value is Null, the method returns Null.</returns>
+        public static TimeSpan? Elapsed(CacheTime p_from, CacheTime p_to)
+        {
+            if (!p_from.m_defined || !p_to.m_defined)
+                return null;
+
+            long ticks = p_to.m_value.Ticks - p_from.m_value.Ticks;
+            // An ending time earlier on the clock belongs to the next day.
+            if (ticks < 0)
+                ticks += CacheTicksPerDay;
+            return new TimeSpan(ticks);
         }
 
         /// <summary>
@@ -615,6 +743,23 @@
         }
 
         /// <summary>
+        ///   Returns a value indicating whether a time lies in a range of the
+        ///   clock. If <c>p_from</c> is later than <c>p_to</c>, the range spans midnight.
+        /// </summary>
+        /// <param name="p_x">The time tested</param>
+        /// <param name="p_from">The start of the range, which belongs to it</param>
+        /// <param name="p_to">The end of the range, which does not belong to it</param>
+        /// <returns>True if p_x lies in the range; otherwise, false. A range with
+        /// equal start and end is empty. If any time value is Null, the method returns Null.</returns>
+        public static bool? IsBetween(CacheTime p_x, CacheTime p_from, CacheTime p_to)
+        {
+            // Comparing null intervals would give false, so Null has to be handled first.
+            if (!p_x.m_defined || !p_from.m_defined || !p_to.m_defined)
+                return null;
+            return Elapsed(p_from, p_x) < Elapsed(p_from, p_to);
+        }
+
+        /// <summary>
         ///   Represents a string containing the time according
         ///   to the operating systems' culture in the format HH:MM:SS.
         /// </summary>
